A sensor setup can be put together and sent to the storage server with no check at all. A server can have no type or share a type with another server. A sensor can have no port. Two sensors can read from the same port. Nothing points out any of this until the sensor servers try to open their devices. That happens much later and on another machine. I want the configuration to report these mistakes itself, as a list of readable messages, one per problem. This lets whoever builds or loads a setup catch them before it is used. The stored XML format must not change.

Today SensorServerConfiguration holds only data plus the two static helpers. CompressServerConfig serializes the whole object graph to gzip-compressed XML, and DecompressServerConfig reads it back. Neither looks at the content. The setup is built by hand in code, as in the controller that adds one "Gps" server with a sensor whose Port and Data come from startup settings. Nothing stops it from holding a server with an empty Type, or two sensors with the same port. The storage tests build exactly that: two "GPS device" sensors both on COM3 under one "Gps" server. Such a setup travels to the storage server unchanged. The conflict only surfaces when a sensor server tries to open the same port twice.

The data is only meaningful as a whole. A port conflict is a property of the setup, not of a single sensor, because two sensors under different server types still cannot share one serial port. So the check belongs on SensorServerConfiguration. I want a public method that walks every server and every sensor and returns a List<string> of messages. An empty list means the setup is usable.

I prefer returning messages over throwing for two reasons. A caller building a setup probably wants all the problems at once, not the first one. Also, CompressServerConfig has callers today that pass exactly such duplicated setups, and they must keep getting the same bytes. So I do not wire the check into compression or decompression. I only add a sentence to the compression summary saying it does not check the setup. That keeps every existing caller's result identical and leaves the choice to act on the messages with the caller.

The work splits naturally along the classes. The configuration checks server types and keeps two pieces of shared state across servers. One is a HashSet of types seen so far. The other is a Dictionary from port to the label of the sensor that first claimed it. Each SensorServer then gets an internal method that adds its own sensor problems, given the shared problem list and the port dictionary. SensorConfiguration gets an internal helper that names a sensor for messages. It uses the Name, falls back to the Description, and says "sensor without name" when both are blank.

I keep these helpers internal because they only make sense as part of the whole-setup check and take its working state as arguments. I am careful that nothing new is a public read/write property. XmlSerializer only writes public read/write properties and fields, so methods, public or internal, leave the XML exactly as it is. That matters because the storage server and any saved configurations rest on that format.

Edge cases need some care. Types and ports are compared after Trim and with StringComparer.OrdinalIgnoreCase. Ports here are names like COM3, where "com3" and "COM3 " mean the same device. A server with a blank Type is reported by its position, counting from 1, since it has no name to give. It is not entered into the type set, so two untyped servers give two "has no type" messages rather than a duplicate-type one. A null server or null sensor inside the lists gets its own message instead of a NullReferenceException. That is possible after hand construction, because the lists are plain public List properties. A sensor with no port is reported and not entered into the port dictionary. Only the second and later users of a port are reported, each naming the first one. The setup itself is never modified.

Take the test setup: one "Gps" server with two sensors named "GPS device", both on COM3, baud data "4800". Today nothing inspects it and it compresses as is, and it still will. Calling the new check returns exactly one message: The sensor "GPS device" of sensor server "Gps" uses port COM3, which is already used by the sensor "GPS device" of sensor server "Gps". The controller's setup, with one sensor on the configured GPS port, returns an empty list as long as that port setting is not blank.

A second example is two servers, "Gps" and "gps", each with one sensor, on " COM4" and "com4". That gives two messages. The first says the type "gps" is listed more than once. The second says the sensor of sensor server "gps" uses port com4, which is already used by the sensor of sensor server "Gps".

For tests, I would pin the duplicate-port message for the existing two-sensor setup and an empty result for a clean single-sensor setup. I would add one test each for a missing type, a repeated type differing only in case, a sensor with a blank port, and a null entry in either list. Another test should check that a setup with problems still survives a compress/decompress round trip with the same servers and sensors. That proves the check changed neither the serialized form nor what compression accepts.

@@ -22,8 +22,36 @@
         }
 
         /// <summary>
+        /// Checks the setup for mistakes that otherwise only show up once the sensor servers open
+        /// their devices: a server without a type, the same type listed twice, a sensor without a
+        /// port and two sensors reading from the same port. Returns one message per problem; an
+        /// empty list means the setup can be used. The setup itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usedPorts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < SensorServers.Count; i++)
+            {
+                var server = SensorServers[i];
+                if (server == null)
+                {
+                    problems.Add("Sensor server " + (i + 1) + " is missing.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(server.Type))
+                    problems.Add("Sensor server " + (i + 1) + " has no type.");
+                else if (!types.Add(server.Type.Trim()))
+                    problems.Add("Sensor server type \"" + server.Type.Trim() + "\" is listed more than once.");
+                server.AddSensorProblems(problems, usedPorts);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Writes gzip-compressed XML into a byte array. The gzip stream is closed before ToArray
-        /// so that its final block is flushed.
+        /// so that its final block is flushed. The setup is not checked here; use Validate for that.
         /// </summary>
         public static SerializebleCompressedSensorServerConfig CompressServerConfig(SensorServerConfiguration conf)
         {
@@ -65,10 +93,41 @@
         {
             Type = type;
         }
+
+        /// <summary>
+        /// Adds a message for every sensor of this server that is missing, has no port or reads
+        /// from a port already taken. usedPorts maps each port seen so far to the sensor using it
+        /// and is shared by all servers of a setup.
+        /// </summary>
+        internal void AddSensorProblems(List<string> problems, Dictionary<string, string> usedPorts)
+        {
+            var owner = string.IsNullOrWhiteSpace(Type) ? "sensor server without type" : "sensor server \"" + Type.Trim() + "\"";
+            foreach (var sensor in Sensors)
+            {
+                if (sensor == null)
+                {
+                    problems.Add("A sensor of " + owner + " is missing.");
+                    continue;
+                }
+                var label = sensor.DisplayName() + " of " + owner;
+                if (string.IsNullOrWhiteSpace(sensor.Port))
+                {
+                    problems.Add("The " + label + " has no port.");
+                    continue;
+                }
+                var port = sensor.Port.Trim();
+                string earlier;
+                if (usedPorts.TryGetValue(port, out earlier))
+                    problems.Add("The " + label + " uses port " + port + ", which is already used by the " + earlier + ".");
+                else
+                    usedPorts.Add(port, label);
+            }
+        }
     }
 
     /// <summary>
     /// One sensor: the port it is read from and its device-specific data (such as a baud rate).
+    /// A port can be used by only one sensor of a setup.
     /// </summary>
     [Serializable]
     public class SensorConfiguration
@@ -77,5 +136,18 @@
         public string Description { get; set; }
         public string Port { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// How this sensor is named in validation messages: by its Name, by its Description when
+        /// it has no name, or as a sensor without name when it has neither.
+        /// </summary>
+        internal string DisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return "sensor \"" + Name.Trim() + "\"";
+            if (!string.IsNullOrWhiteSpace(Description))
+                return "sensor \"" + Description.Trim() + "\"";
+            return "sensor without name";
+        }
     }
 }
